Generating offers for a demand can break off halfway. The offer items are booked first and the upfront reward is looked up afterwards, so when no reward qualifies, or two rewards carry the same value, an exception leaves the demand with offers but no reward. An exception also occurs when offers were scored but none belongs to the resource group used for picking. A demand should get both its offers and its reward, or nothing new. When either cannot be determined, generation should report failure as it already does elsewhere, and equal reward values should be accepted.

The trouble is one of order. The present code sends a PlayerBookNotification for every picked offer, and each callback appends a DemandOfferItem to the demand's offers. Only after that loop does it add up the picked scores, build a SortedDictionary of rewards and look for one that qualifies. Everything that can go wrong with the reward therefore goes wrong when the offers have already been requested.

Two things can go wrong there. The rewards are keyed by their value, and Add on a SortedDictionary throws ArgumentException when a key is already present, so two rewards of equal value are enough to stop the method. The lookup then walks from the highest key down with First, which throws InvalidOperationException when no reward has a key below the total and also passes its check. In both cases the bookings are out and no reward notification follows.

A third failure sits earlier, between scoring and picking. The guard tests whether scoreDefinitions has any group at all, but the code then takes only the group for rarityDefinitionId and calls Min and Max on it. If offers were scored solely for other resources, the guard passes and Min runs on an empty list, which throws for a sequence of doubles. Nothing has been booked at that point, so the damage is smaller, but the caller gets an exception where a false result would be the natural answer.

Take picks with scores 20 and 25, so a total of 45, and rewards valued 50 and 80. Today both offers are booked, then First finds no key below 45 and throws. With the new order SelectReward returns null, GenerateOffers returns false, and no notification has gone out. The demand simply gets no new offers.

Now take the same total of 45 with two rewards valued 10 each. Today the second Add throws, again after the bookings. With the new lines the first of the two that passes its check is kept, because a later one must have a strictly greater value to replace it. With rewards valued 10, 30 and 80, all passing their checks, the old walk picks 30 and so does the new loop, so demands that work today get the same reward for the same picks.

I want a shape in which the decision and the side effects are plainly apart. GenerateOffers keeps its opening check and then becomes a short sequence: collect candidates, return false if there are none, pick among them, choose the reward, return false if there is none, and only then book the offers and send the reward. The order of notifications on success stays offers first, reward second.

An alternative would be to leave the method whole and wrap the reward part in a catch that removes the offers again. I don't like that: the items are requested through the player booking and handed over in callbacks, so undoing them would mean more than emptying the list on the demand. Merely swapping First for FirstOrDefault is not enough either, because the offers would still be booked without a reward. Deciding first makes any undo unnecessary.

For the reward I use a plain loop over item.Definition.B() rather than a sorted structure. It compares each value with the total using the same strict less-than as before, so a reward valued exactly at the total still does not qualify. It runs the check on the reward only when the value would beat the one held so far. An empty selection sums to zero, and with rewards of positive value that now ends in null instead of an exception.

The check on the reward now runs before the offers are booked instead of after. If that check depended on the freshly booked offer items, the outcome could change. It takes item.Manager and is probably about the player's standing rather than about these items, but that is worth confirming against RewardDefinition before merging.

Collecting the candidates becomes its own method that returns the group for rarityDefinitionId directly. The separate test on scoreDefinitions can go, because the caller's test for an empty list covers both no groups at all and no entries in this group. This relies on the SafeAutoDictionary handing back an empty list for a key it does not hold yet, which is probably what the type is for; Add in the scoring loop would otherwise be called on null today. It also means the resource is looked up even when nothing was scored, which should be harmless since the ordinary path looks it up already.

Picking also moves into its own method, with levelSpread beside it because only the budget and the rounds use that number. The list is named candidates there instead of r. While touching the filter I fold the two queries into one: the second repeats the first condition with the operands of the comparison swapped and is applied to the first's result, so it always yields the same sequence. The random draws keep their order and their inputs, so the picking itself behaves as it does now.

Callers notice the difference only where an exception used to escape. DemandRenewCommand calls Renew, which ignores the result of GenerateOffers. When no reward fits, the renewed demand now keeps its new time window with an empty offer list, where previously it was left with offers and an exception on the way out. I spell that out in the comment, including that SetupItem generates again for an empty list. Since the budget is drawn at random, a later attempt can reach a different total and may well succeed.

I considered making Renew keep the old offers when generation fails. That would alter what happens today when the demand definition's own check returns false, and it would leave offers from the past window on a demand with a new one. The request is about not stopping halfway, so clearing first stays as it is.

A test should pin down the notifications more than the helpers. With a recording controller, a demand whose rewards all lie above any reachable total should produce no PlayerBookNotification and no PlayerRewardsNotification. Two rewards of equal value below the total should yield one reward, the first listed that passes its check. Offers scored only for another resource should make setup end quietly without bookings. A normal demand should still send its bookings first and then exactly one reward notification of type Upfront.

@@ -3,9 +3,10 @@
  * at startup when none exists, and sets each demand's absence and running time windows. When a
  * demand needs offers, GenerateOffers scores each eligible market place offer at every level from
  * its start level up to the current level value. It then draws a random score budget and picks up
- * to six distinct offers whose scores lie nearest to successive slices of that budget. Offer items
- * and an upfront reward are requested through controller notifications, and booked items are
- * attached to the demand in callbacks.
+ * to six distinct offers whose scores lie nearest to successive slices of that budget. An upfront
+ * reward is chosen by the total score of these picks. Only when both offers and reward are settled
+ * are they requested through controller notifications, and booked items are attached to the demand
+ * in callbacks.
  */
 namespace Life.Controller.Module
 {
@@ -182,8 +183,9 @@
             item.DemandTimeStart = item.AbsenceTimeStarted + item.AbsenceDuration;
             item.DemandTimeFinish = item.DemandTimeStart + item.RunningDuration;
             item.DemandTimeFinished = 0;
-            // Old offers are cleared first so GenerateOffers refills the list; its boolean result
-            // is not checked here.
+            // Old offers are cleared first so GenerateOffers refills the list. Its boolean result
+            // is not checked here: on false the list stays empty while the new window is kept, and
+            // SetupItem generates again for a demand with an empty list.
             this.ClearOffers(item);
             this.GenerateOffers(item);
 
@@ -255,9 +257,40 @@
                 return false;
             }
             
+            // Candidates, picks and reward are settled before the first notification goes out, so
+            // a false result never leaves the demand with offers but no reward.
+            RandomList<MarketPlaceOfferScore> candidates = this.CollectOfferScores(item);
+            if (0 == candidates.Count())
+            {
+                return false;
+            }
+
+            List<MarketPlaceOfferScore> selectedOfferScores = this.SelectOfferScores(candidates);
+            RewardDefinition selectedReward = this.SelectReward(item, selectedOfferScores);
+            if (null == selectedReward)
+            {
+                return false;
+            }
+
+            this.BookOffers(item, selectedOfferScores);
+            this.mvc.GetController().SendNotification(new PlayerRewardsNotification
+                                    {
+                                        ParentItem = item,
+                                        RewardDefinitions = new RewardDefinition[] { selectedReward },
+                                        RewardType = RewardDefinition.RewardType.Upfront
+                                    });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scores each eligible market place offer at every level up to the current one and
+        /// returns the candidates grouped under resource 12. The list is empty when there are none.
+        /// </summary>
+        private RandomList<MarketPlaceOfferScore> CollectOfferScores(DemandItem item)
+        {
             uint levelDefintionId = 100;
             uint rarityDefinitionId = 12;
-            int levelSpread = 6;
             // level is the amount held for definition 100, compared with each offer's start level
             // and limit below.
             long level = this.A().ItemManager.C().GetItemAmount(levelDefintionId);
@@ -323,16 +356,20 @@
                 }
             }
 
-            if (0 == scoreDefinitions.Count())
-            {
-                return false;
-            }
-
-            // Min and Max below need at least one entry in this group.
-            RandomList<MarketPlaceOfferScore> r = scoreDefinitions[this.A().ItemManager.Definitions.Resources.A(rarityDefinitionId)];
-            r.SortByPropability();
-            double totalScoreMin = r.Min(c => c.Score);
-            double totalScoreMax = r.Max(c => c.Score);
+            // This group can be empty even though offers of other resources were scored.
+            return scoreDefinitions[this.A().ItemManager.Definitions.Resources.A(rarityDefinitionId)];
+        }
+
+        /// <summary>
+        /// Draws a random score budget and picks up to levelSpread distinct offers for it. Min and
+        /// Max need at least one candidate, so the caller must not pass an empty list.
+        /// </summary>
+        private List<MarketPlaceOfferScore> SelectOfferScores(RandomList<MarketPlaceOfferScore> candidates)
+        {
+            int levelSpread = 6;
+            candidates.SortByPropability();
+            double totalScoreMin = candidates.Min(c => c.Score);
+            double totalScoreMax = candidates.Max(c => c.Score);
             double totalScoreDiff = totalScoreMax - totalScoreMin;
             float rnd = RandomHelper.NextFloat();
             double A = 0.03;
@@ -366,12 +403,7 @@
                 double distance = double.MaxValue;
                 // Candidates sharing an OfferDefinition with an earlier pick are excluded, so one
                 // offer is never chosen twice at different levels.
-                IEnumerable<MarketPlaceOfferScore> availableScoreDefinitions = r.Where(c => !selectedOfferScores.Any(d => d.MarketPlaceOfferDefinition.OfferDefinition == c.MarketPlaceOfferDefinition.OfferDefinition));
-                IEnumerable<MarketPlaceOfferScore> availableScoreDefinitions2 = availableScoreDefinitions.Where(c => !selectedOfferScores.Any(d => c.MarketPlaceOfferDefinition.OfferDefinition == d.MarketPlaceOfferDefinition.OfferDefinition));
-                if (0 < availableScoreDefinitions2.Count())
-                {
-                    availableScoreDefinitions = availableScoreDefinitions2;
-                }
+                IEnumerable<MarketPlaceOfferScore> availableScoreDefinitions = candidates.Where(c => !selectedOfferScores.Any(d => d.MarketPlaceOfferDefinition.OfferDefinition == c.MarketPlaceOfferDefinition.OfferDefinition));
                 // Picks the candidate whose score is closest to the slice; ties keep the earlier
                 // one since the comparison is strict.
                 foreach (MarketPlaceOfferScore candidate in availableScoreDefinitions)
@@ -391,6 +423,15 @@
                 selectedOfferScores.Add(entry);
             }
 
+            return selectedOfferScores;
+        }
+
+        /// <summary>
+        /// Requests one offer item per pick and attaches it to the demand. Called only once the
+        /// reward is settled as well.
+        /// </summary>
+        private void BookOffers(DemandItem item, List<MarketPlaceOfferScore> selectedOfferScores)
+        {
             foreach (MarketPlaceOfferScore entry in selectedOfferScores)
             {
                 // Books one item per selected offer; the callback expects exactly one
@@ -410,31 +451,31 @@
                                         }
                                     });
             }
-
-            // The reward threshold uses the selected candidates' scores, so it does not wait for
-            // the booking callbacks.
+        }
+
+        /// <summary>
+        /// Returns the reward with the highest value below the total score of the picks whose
+        /// A(item.Manager) check passes, or null when none qualifies. Among rewards of the same
+        /// value the first one that passes is kept.
+        /// </summary>
+        private RewardDefinition SelectReward(DemandItem item, List<MarketPlaceOfferScore> selectedOfferScores)
+        {
             double selectedScoresTotalScore = 0;
             selectedOfferScores.ForEach(c => selectedScoresTotalScore += c.Score);
-            SortedDictionary<double, RewardDefinition> rewards = new SortedDictionary<double, RewardDefinition>();
+            RewardDefinition selectedReward = null;
+            double selectedValue = 0;
             foreach (KeyValuePair<RewardDefinition, double> reward in item.Definition.B())
             {
-                // Rewards are keyed by their value; two rewards with the same value make Add throw
-                // ArgumentException.
-                rewards.Add(reward.Value, reward.Key);
-            }
-
-            // Walks from the highest key down and takes the first reward whose key is below the
-            // total and whose A(item.Manager) check passes. First throws InvalidOperationException
-            // when none qualifies.
-            KeyValuePair<double, RewardDefinition> selectedReward = rewards.Reverse().First(c => c.Key < selectedScoresTotalScore && c.Value.A(item.Manager));
-            this.mvc.GetController().SendNotification(new PlayerRewardsNotification
-                                    {
-                                        ParentItem = item,
-                                        RewardDefinitions = new RewardDefinition[] { selectedReward.Value },
-                                        RewardType = RewardDefinition.RewardType.Upfront
-                                    });
-
-            return true;
+                // The check on the reward runs only when its value would beat the current choice.
+                bool isBetter = null == selectedReward || reward.Value > selectedValue;
+                if (isBetter && reward.Value < selectedScoresTotalScore && reward.Key.A(item.Manager))
+                {
+                    selectedReward = reward.Key;
+                    selectedValue = reward.Value;
+                }
+            }
+
+            return selectedReward;
         }
         
         /// <summary>
